The loop that gathers linked items is harder to read than it needs to be. For every item in the selector it asks for the item's root twice: once for the null check and again for the comparison. The "same group as me" test is also written inline, mixed in with the de-duplication of the result list. I want this method to read as "keep each item that shares my root, once" and to resolve each item's root only once. The result must not change: the same items, in the same order, with items that have a null root still left out.

Today getLinkedItem first takes this item's root into my_root. It then walks Selector.Items. For each item it calls item.getItemRoot() and skips the item when that value is null. It then calls item.getItemRoot() a second time to pass to Selector.compare against my_root. If compare returns 0 and the item is not yet in root_list (checked with IndexOf), it adds the item. The copy logic in the selector probably relies on the returned list to decide which items move together, so the membership and order of that list are what must be kept.

The weakness is that the membership rule is spread over the loop body. "Has a root, and that root compares equal to mine" is one idea, but it takes two statements and two calls to getItemRoot. The de-duplication is a separate concern and is nested inside it. A tile subclass overrides getItemRoot, and it probably walks up the parent chain, so calling it twice per item is not free. More importantly, a reader has to check that both calls give the same value before trusting the comparison.

I will move the membership rule into a small private helper. It takes the item and the root to match, resolves the item's root once into a local, returns false when that root is null, and otherwise returns whether Selector.compare gives 0. The loop then becomes one guard that continues when the helper says no, followed by the add-if-absent step. I also replace IndexOf(item) < 0 with !Contains(item). Both List methods use the default equality comparer, so this changes readability only.

I considered a simpler option: hoisting item.getItemRoot() into a local inside the loop and leaving the rest as it is. That removes the second call, but the rule stays tangled with the list handling. A named helper states the rule in one place. I also considered switching the null test to Selector.isNull, the way the Parent setter does. But isNull there is called with a wrapper, not a raw Type value, so reusing it would change what counts as null. I keep the plain == null comparison on the unconstrained Type, exactly as it is now. For value types it is still always false, as before.

The helper is private and non-virtual, so subclasses that override getLinkedItem or getItemRoot are unaffected. Nothing outside this method calls it. The public surface stays as it is: getLinkedItem keeps its signature and stays virtual. The existing comment above the loop still describes the behaviour accurately. I give the helper its own short comment saying that a null root never matches.

Edge cases stay as they are. If my_root itself is null, the old code still called compare with each non-null item root against null, and the new helper does the same. Whether that matches is up to the selector's compare. If Selector.Items held the same wrapper twice, the Contains check still keeps only the first occurrence. Order is the order of Selector.Items in both versions, because the loop and the append are unchanged.

Take an example. The selector holds A and B, both with root R, and C, whose root is null, and getLinkedItem is called on A. Under the present lines, getItemRoot runs once for my_root, twice for A, twice for B and once for C: six calls. The result is [A, B]. Under the new lines it runs once for my_root and once each for A, B and C: four calls. The result is still [A, B]. If C instead had a root S that compare does not treat as equal to R, both versions call compare once for C, reject it, and return [A, B].

A test should pin down three things. Items sharing the caller's root are returned in selector order, including the caller itself. Items with a null root are excluded even when my_root is also null. A wrapper listed twice in Selector.Items appears only once. A counting stub for getItemRoot could also assert that it is called once per item plus once for the caller, which confirms the redundant call is gone.

@@ -92,17 +92,22 @@
       var my_root = getItemRoot();
       foreach (var item in Selector.Items)
       {
-        if (item.getItemRoot() == null) continue;
-        if (Selector.compare(item.getItemRoot(), my_root) == 0)
+        if (!hasSameRoot(item, my_root)) continue;
+        if (!root_list.Contains(item))
         {
-          if (root_list.IndexOf(item) < 0)
-          {
-            root_list.Add(item);
-          }
+          root_list.Add(item);
         }
       }
 
       return root_list;
+    }
+
+    // item の最上位親を一度だけ求めて比較する。null の最上位親は一致しない。
+    private bool hasSameRoot(MapObjectItem<Type> item, Type root)
+    {
+      var item_root = item.getItemRoot();
+      if (item_root == null) return false;
+      return Selector.compare(item_root, root) == 0;
     }
 
     // 新規作成
